The persons list can only be narrowed in memory by surname, first name and PESEL. There is no quick way to see only the doctors among the loaded persons. Today that means entering query mode and typing a condition under the Lekarz column, or opening the separate doctors' list. The filter panel should offer a doctors-only switch that works together with the three text filters and updates the list as soon as it is toggled. In the doctors' list, where every row is already a doctor, the switch should not appear.

The filter panel above the persons grid holds three text boxes built by `Filtr`. Each box stores its data column in `Tag`, and every change calls `Filtry`. That handler joins a prefix `like` condition for each non-empty box with " and " and assigns the result to `osBindingSource.Filter`. So the in-memory narrowing covers only text columns. The doctor flag `dsp_lekarz` is loaded into every row as 'T' or 'N' from the LEK attribute, and it is shown as a check box column, but nothing in the panel can filter on it. To see only doctors, a user has to go through query mode, which reloads from the database, or open the list in "LEK" mode.

I want a check box in the same panel, to the right of the PESEL box, labelled "Tylko lekarze". It gets the same `Filtry` handler through `CheckedChanged`, so ticking or unticking it reapplies the combined filter immediately, just as typing does. It needs a field alongside the three text boxes so that `Filtry`, `SetDb` and `DT_TableNewRow` can reach it.

In `Filtry` the check box adds "dsp_lekarz='T'" to the expression, joined with " and " in the same way as the text conditions. Because the flag is always a literal 'T' or 'N', the condition needs no quote escaping. When the box is unticked, the expression is exactly what it is today, so a user who never touches it sees no difference.

I considered a second route: extending `Filtr` to take a check box, or giving the check box a `Tag` and looping over it with the text boxes. Both would blur a helper that clearly builds label-plus-text-box pairs and would force a type test inside the loop. A separate, explicit condition after the loop is shorter and easier to read.

In "LEK" mode the main query already restricts the list to dsp_lekarz='T'. The switch would have nothing to narrow there, and a visible but meaningless control would confuse users. `SetDb` already checks `mode == "LEK"` to set the caption, so I turn that line into a block that also hides the check box. The form from `GetListaOsobFormInstance` is always set up with mode "", and the pickers are fresh instances, so hiding it once in `SetDb` is enough.

There is one interaction with adding rows. `DT_TableNewRow` gives a new person dsp_lekarz 'N' unless the mode is "LEK". With the doctors-only filter on, a person added that way would vanish from the view as soon as the row is committed. That looks like the new entry was lost. The existing comment gives the rule for LEK mode: a person added there is a doctor so that it matches the list. I extend that default to the case where the check box is ticked, and reword the comment to say so. Query rows still return early before any default, so query mode is unaffected. Outside these two cases the default stays 'N'.

An example with two loaded persons, Kowalski with dsp_lekarz 'T' and Kowalska with 'N'. With "Kow" in the surname box, `Filtry` today produces "p_nazwisko like 'Kow%'" and both rows show; with the box unticked it still does. Ticking the box gives "p_nazwisko like 'Kow%' and dsp_lekarz='T'", and only Kowalski remains. With all text boxes empty and the box ticked, the filter is just "dsp_lekarz='T'". In the doctors' list the box is not visible, so the filter never gets this extra term there.

A test should pin down several things. In the plain list, ticking the box leaves only rows with dsp_lekarz 'T' in `osBindingSource`, and unticking restores the full count. The condition combines with a surname prefix. In "LEK" mode the check box is not visible. A row added while the box is ticked gets dsp_lekarz 'T' and stays visible. Because `Filtry` writes `osBindingSource.Filter`, the tests can read the binding source count directly rather than the grid.

@@ -70,6 +70,7 @@
         private TextBox FiltrNazwiskoTextBox;
         private TextBox FiltrImieTextBox;
         private TextBox FiltrPeselTextBox;
+        private CheckBox FiltrLekarzCheckBox;
         private DataGridView dataGridView1;
         private DataGridView atGridView;
 
@@ -190,6 +191,13 @@
             this.FiltrNazwiskoTextBox = Filtr(filtrPanel, "Nazwisko", "p_nazwisko", 3, 200);
             this.FiltrImieTextBox = Filtr(filtrPanel, "Imię", "p_imie", 206, 120);
             this.FiltrPeselTextBox = Filtr(filtrPanel, "PESEL", "p_pid", 329, 100);
+            // Doctors-only switch beside the text filters; toggling it reapplies the filter.
+            this.FiltrLekarzCheckBox = new CheckBox();
+            this.FiltrLekarzCheckBox.AutoSize = true;
+            this.FiltrLekarzCheckBox.Location = new Point(435, 22);
+            this.FiltrLekarzCheckBox.Text = "Tylko lekarze";
+            this.FiltrLekarzCheckBox.CheckedChanged += new EventHandler(Filtry);
+            filtrPanel.Controls.Add(this.FiltrLekarzCheckBox);
             // 
             // dataGridView1
             // 
@@ -267,7 +275,13 @@
             // The archive base forces read-only whatever the caller asks.
             read_only = _read_only || db.Arch_mode;
             select_mode = _select;
-            if (mode == "LEK") Text = "Lekarze";
+            if (mode == "LEK")
+            {
+                Text = "Lekarze";
+                // Every listed person is a doctor, so the doctors-only filter has nothing to
+                // narrow.
+                FiltrLekarzCheckBox.Visible = false;
+            }
             if (_dial) ControlBox = false;
             // The persons grid gets its read-only state in LoadData, which reapplies it on every
             // reload.
@@ -336,8 +350,9 @@
             // Query rows stay empty: any default would become a search condition.
             if (queryMode) return;
             e.Row["p_status"] = "T";
-            // A person added in LEK mode is a doctor, so it matches the doctors' list.
-            e.Row["dsp_lekarz"] = mode == "LEK" ? "T" : "N";
+            // A person added in LEK mode, or while the list shows doctors only, is a doctor, so it
+            // matches the list it was added to.
+            e.Row["dsp_lekarz"] = mode == "LEK" || FiltrLekarzCheckBox.Checked ? "T" : "N";
         }
 
         // Mono: the check box cell reads neither T nor N (it shows both unticked) and hands the row
@@ -455,7 +470,8 @@
 
         private void Filtry(object sender, EventArgs e)
         {
-            // Typing in the filter boxes narrows the loaded rows in memory (prefix match).
+            // Typing in the filter boxes narrows the loaded rows in memory (prefix match); the
+            // doctors-only box further keeps only rows with dsp_lekarz 'T'.
             string f = "";
             foreach (TextBox t in new TextBox[] { FiltrNazwiskoTextBox, FiltrImieTextBox, FiltrPeselTextBox })
             {
@@ -464,6 +480,13 @@
                 // Quotes are doubled for the DataView filter syntax: "O'Ko" gives p_nazwisko like
                 // 'O''Ko%'.
                 f += t.Tag + " like '" + t.Text.Replace("'", "''") + "%'";
+            }
+            // E.g. "Kow" under Nazwisko with the box ticked gives p_nazwisko like 'Kow%' and
+            // dsp_lekarz='T'.
+            if (FiltrLekarzCheckBox.Checked)
+            {
+                if (f.Length > 0) f += " and ";
+                f += "dsp_lekarz='T'";
             }
             osBindingSource.Filter = f;
         }
